The segment relation check tells me how two straight segments lie to each other (same segment, one inside the other, partly overlapping, meeting at a point, or unrelated), but never where. Callers that learn two segments overlap or meet then have to redo the projection arithmetic themselves to find the shared stretch or the meeting point, each in its own way and with its own tolerance. I want to be able to ask for the relation and, in the same call, the common part of the two segments. That is the shared stretch, or the single shared point, or nothing. The relation it reports must be the same one the existing check gives.

Today GetLinesLoc works in two stages. It first decides whether the second segment lies on the same line as the first. It checks parallelism within 1e-6 and checks that both ends of the second lie within 0.001 of the first's line. If the segments are not collinear, it asks SegmentsMeet whether their closest points lie within 0.001 and answers Intersect or NoRelation. If they are collinear, it projects the second segment's ends onto the first. The first segment runs from 0 to l1 along its unit direction u, and the second runs from a to b with a the smaller of the two projections. The relation is then read off those four numbers.

Along the way the method has everything needed to describe the common part. In the collinear case that part is the stretch between max(a, 0) and min(b, l1). In the non-collinear case it is the closest point that ClosestPoints already finds. All of this is thrown away, and only the code leaves the method. A caller that has learned Overlap or Contain has no way to get the shared stretch except by repeating the projection. It would most likely do so with a different tolerance and a different idea of which end is the start. That gap is what I want to close.

I add a second public extension, GetLinesCommonPart(first, second, out start, out end). It returns the same relation as GetLinesLoc and hands back two points. For a shared stretch they are its ends, ordered along the first segment. For a single common point both outs are that point. When the segments share nothing (NoRelation), both are null. I chose out points over a Revit Line because a single meeting point cannot be a Line. A very short overlap would also fail when a bound line is built from it. Two points cover every case with one shape.

To keep the two public methods from drifting apart, both delegate to one private GetLinesLocCore. It holds the existing logic and fills the outs as it decides. GetLinesLoc becomes a one-liner that discards both outs. Its signature, its return type (the nested struct, reached through the existing implicit conversion from CommonMethod.LinesLocEnum) and its codes stay as they are. So existing callers keep working unchanged. A caller that assigns the result to an int still gets the same number, and a caller that compares it against (int)LinesLocEnum.NoRelation still gets the same answer.

Another option was to compute the common part in a separate method built on top of GetLinesLoc's result. That would mean projecting twice and re-deriving which branch fired. It could also disagree with the relation at the tolerance edges, for example a touching end that one method sees as Intersect and the other as a tiny Overlap. A single core that sets the outs on the same branch that picks the code cannot disagree with itself.

In the non-collinear branch, the core now calls ClosestPoints directly instead of SegmentsMeet. This is because it needs the point itself, not only the yes/no answer. The test is exactly what SegmentsMeet does: the distance between the two closest points must be at most the tolerance. The relation therefore cannot change. The common point reported is the closest point on the first segment, which fits "ordered along the first". SegmentsMeet itself stays, since other code in the library probably relies on it.

In the collinear branch, each return gets its points. SAMEOF gives the first's own ends, s1 and e1. The out-of-range test gives NoRelation with nulls. The two end-to-end touching tests are split so that each reports its own point. When |b| is at most the tolerance, the second ends at the first's start, so the point is s1. When |a − l1| is at most the tolerance, it begins at the first's end, so the point is e1. The test order stays the same as before, so the code chosen is the same. Splitting one combined condition into two ifs does not change which inputs reach Intersect.

For the remaining cases (Inner, InnerSameEnd, Contain, ContainSameEnd, Overlap), the common stretch runs from a to b clamped to the first segment. I turn a position t into a point with a small helper, PointAlong. It returns s1 when t is at most the tolerance and e1 when t is at least l1 − tolerance. Otherwise it returns s1 + u·t. The snapping matters. For Inner, where the first lies inside the second, a ≤ tolerance and b ≥ l1 − tolerance, so the outs come back as the first's exact ends rather than s1 + u·l1, which only approximates e1. The same snapping handles the sharing of an end in the SameEnd cases and the clamping to the first segment for Overlap, in one place.

Here is a worked overlap. The first runs from (0,0,0) to (10,0,0) and the second from (4,0,0) to (15,0,0). Then ta = 4, tb = 15, a = 4, b = 15 and l1 = 10. Neither same0 nor same1 holds. Nothing is out of range, and neither touch test fires. firstInside needs a ≤ 0.001, which fails. secondInside needs b ≤ 10.001, which also fails. So both today's method and the new one answer Overlap. The new method additionally gives start = (4,0,0), because 4 lies strictly inside. It gives end = e1 = (10,0,0), because 15 ≥ 9.999 snaps to the first's end.

Here is a crossing example. The first runs from (0,0,0) to (10,0,0) and the second from (3,−2,0) to (3,5,0). They are not parallel, so the collinear branch is skipped. In ClosestPoints, d1 = (10,0,0), d2 = (0,7,0) and r = (−3,2,0). That gives a = 100, e = 49, f = 14, c = −30, b = 0 and denom = 4900. Then s = 1470/4900 = 0.3 and t = 14/49, which lies in [0,1]. So p = (3,0,0), and q = (3,0,0) as well. The distance is 0, so the answer is Intersect both before and after. The new method also reports start = end = (3,0,0).

If the second segment runs backwards, a and b are still the smaller and the larger projection. The outs therefore always come out in the first segment's direction, whichever way the second was drawn. That is the ordering I document. For a shared stretch the points are projected onto the first segment's line. They can differ from the second segment's own ends by up to the collinearity tolerance, and this is stated as "along the first". A zero-length first segment divides by zero when u is built. That is unchanged and outside this task.

The doc comments need to follow. The summary of the top-level enum should mention that the common part can be had together with the relation. The nested struct's summary names GetLinesLoc as the source of the code and should name the new method too, so that neither becomes misleading.

A test should pin down several things. GetLinesLoc and GetLinesCommonPart must agree on the code for every case from SAMEOF to NoRelation. SAMEOF and Inner must return exactly the first's ends. End-to-end touching must return s1 or e1 as a single point in both outs. Overlap must return the clamped stretch as in the example above. A reversed second segment must still return points in the first's order. NoRelation must return two nulls, both for collinear gaps and for skew segments farther apart than 0.001.

@@ -10,6 +10,7 @@
     /// on one straight line, the first inside the second (-3 the same segment, -2 sharing an end,
     /// -1 strictly inside), the second inside the first (2 sharing an end, 1 strictly inside) or
     /// partly overlapping (3); 0 they meet at one point; 4 no common point.
+    /// XYZUtils.GetLinesCommonPart gives the same code together with the part the segments share.
     /// </summary>
     public enum LinesLocEnum
     {
@@ -31,8 +32,8 @@
     {
         private const double Eps = 1e-9;
 
-        /// <summary>The relation code of GetLinesLoc (LinesLocEnum's values), usable as that enum's
-        /// members and as its whole number alike.</summary>
+        /// <summary>The relation code of GetLinesLoc and GetLinesCommonPart (LinesLocEnum's values),
+        /// usable as that enum's members and as its whole number alike.</summary>
         public struct LinesLocEnum
         {
             private readonly int code;
@@ -256,7 +257,25 @@
         /// <summary>How the two segments lie to each other (see LinesLocEnum), within 0.001.</summary>
         public static LinesLocEnum GetLinesLoc(this Line first, Line second)
         {
+            return GetLinesLocCore(first, second, out _, out _);
+        }
+
+        /// <summary>
+        /// How the two segments lie to each other (see LinesLocEnum), within 0.001, together with the
+        /// part they have in common, ordered along the first segment: a shared stretch runs from
+        /// <paramref name="start"/> to <paramref name="end"/>, a single common point is handed back in
+        /// both, and both are null when the segments have no common point (NoRelation).
+        /// </summary>
+        public static LinesLocEnum GetLinesCommonPart(this Line first, Line second, out XYZ start, out XYZ end)
+        {
+            return GetLinesLocCore(first, second, out start, out end);
+        }
+
+        /// <summary>The relation of the two segments and their common part (see GetLinesCommonPart).</summary>
+        private static CommonMethod.LinesLocEnum GetLinesLocCore(Line first, Line second, out XYZ start, out XYZ end)
+        {
             const double tolerance = 0.001;
+            start = end = null;
             XYZ s1 = first.GetEndPoint(0), e1 = first.GetEndPoint(1);
             XYZ s2 = second.GetEndPoint(0), e2 = second.GetEndPoint(1);
             XYZ d1 = e1 - s1, d2 = e2 - s2;
@@ -264,18 +283,39 @@
             XYZ u = d1 / l1;
             bool collinear = IsParallel(d1, d2, 1e-6) && IsSameLine(s2, s1, e1, tolerance) && IsSameLine(e2, s1, e1, tolerance);
             if (!collinear)
-                return SegmentsMeet(s1, e1, s2, e2, tolerance) ? CommonMethod.LinesLocEnum.Intersect : CommonMethod.LinesLocEnum.NoRelation;
+            {
+                XYZ p = ClosestPoints(s1, e1, s2, e2, out XYZ q);
+                if (p.DistanceTo(q) > tolerance)
+                    return CommonMethod.LinesLocEnum.NoRelation;
+                start = end = p;
+                return CommonMethod.LinesLocEnum.Intersect;
+            }
 
             // Positions along the first segment: it runs from 0 to l1, the second from a to b.
             double ta = (s2 - s1).DotProduct(u), tb = (e2 - s1).DotProduct(u);
             double a = Math.Min(ta, tb), b = Math.Max(ta, tb);
             bool same0 = Math.Abs(a) <= tolerance, same1 = Math.Abs(b - l1) <= tolerance;
             if (same0 && same1)
+            {
+                start = s1;
+                end = e1;
                 return CommonMethod.LinesLocEnum.SAMEOF;
+            }
             if (b < -tolerance || a > l1 + tolerance)
                 return CommonMethod.LinesLocEnum.NoRelation;
-            if (Math.Abs(b) <= tolerance || Math.Abs(a - l1) <= tolerance)
+            if (Math.Abs(b) <= tolerance)
+            {
+                start = end = s1;
                 return CommonMethod.LinesLocEnum.Intersect;
+            }
+            if (Math.Abs(a - l1) <= tolerance)
+            {
+                start = end = e1;
+                return CommonMethod.LinesLocEnum.Intersect;
+            }
+            // The shared stretch, clamped to the first segment and snapped onto its ends.
+            start = PointAlong(s1, e1, u, l1, a, tolerance);
+            end = PointAlong(s1, e1, u, l1, b, tolerance);
             bool firstInside = a <= tolerance && b >= l1 - tolerance;
             bool secondInside = a >= -tolerance && b <= l1 + tolerance;
             if (firstInside)
@@ -339,5 +379,17 @@
         }
 
         private static double Clamp(double v) => v < 0 ? 0 : v > 1 ? 1 : v;
+
+        /// <summary>The point at the position <paramref name="t"/> along the segment from
+        /// <paramref name="s"/> to <paramref name="e"/> (unit direction <paramref name="u"/>, length
+        /// <paramref name="length"/>), held to the segment and snapped onto an end within the tolerance.</summary>
+        private static XYZ PointAlong(XYZ s, XYZ e, XYZ u, double length, double t, double tolerance)
+        {
+            if (t <= tolerance)
+                return s;
+            if (t >= length - tolerance)
+                return e;
+            return s + u * t;
+        }
     }
 }
